The tests drive playback and inverse kinematics only in a few large, one-off steps. A real frame loop calls these per-frame paths many times with small time steps, and solves inverse kinematics again from the pose it already solved. Nothing checks that this gives the same result. Before the per-frame paths are tuned, add tests that pin frame-by-frame playback and repeated solving.

The player test calls `Update` four times, with deltas of 0.5, 0.25 and then 1 twice. The inverse kinematics test calls `UpdateInverseKinematics` once on a fresh leg and then resets it. So the only cases covered are a few big jumps between keys and one solve from the rest pose. A running program instead calls `Update` every frame with a delta near 1/60 s and solves every frame, starting from last frame's result. These are the hot paths. The samplers' key lookup and the solver's per-frame work are exactly where speed-ups go: remembering the last key, stopping iteration early, starting from the previous solution. The present tests would not notice if such a change made small steps drift from big ones, or made a second solve move away from a pose that was already solved.

I would rather pin these paths with tests than touch the library first. Tests say what must stay true however the sampling and solving are made faster. Rewriting the first test to use small steps would lose the large-step coverage it already gives. So I add two new facts next to the ones they mirror and leave the existing ones alone.

For playback I use the same model, animation and sampler set-up as the first test and step 45 frames of 1/60 s. That totals 0.75 s, the time the first test checks after its second update. The arm should then be at a rotation of 3π/8 about Z and morph 1 should weigh 0.75. With two large steps these values come out exactly. With 45 small steps, summing `1 / 60f` piles up float rounding of around a millionth. So I compare `Time` and the weight to 3 places and the rotation with the 1e-3 tolerance that the sequencer test already passes to `Near`. Then I run 30 more frames to 1.25 s, which is past the last key at 1. There the first test's expectations hold exactly: Hand at (-2, 1, 0) and weight 1. The default tolerance suffices there, because a held key does not depend on the accumulated time.

For inverse kinematics I build `Leg` with the goal (0, -1.2, 0.8) and solve ten times in a row. The checks match the single-solve test. Ankle must lie within 0.01 of the goal, the Knee-to-Ankle distance and Knee's distance from the origin must both stay 1 to 4 places, and `ResetInverseKinematics` must still bring Ankle back to (0, -2, 0). If a later solver carries state between calls, a repeated solve that stretches or creeps off the goal would show up here. A single solve would not catch it.

Nothing outside the test class changes. `Leg` keeps its signature and default, so the other tests that build legs through it get the same model as before.

@@ -40,6 +40,29 @@
         player.Update(1, 1);
         CbtxSamples.Near(new Vector3(-2, 1, 0), CbtxSamples.WorldPosition(model.Bones[2]));
         Assert.Equal(1f, model.Morphs[1].Weight);
+    }
+
+    [Fact]
+    public void PlayerPosesTheSameFrameByFrame()
+    {
+        // Small per-frame steps, as a real frame loop takes, land on the same pose as large ones.
+        var model = CbtxSamples.Model();
+        var animation = CbtxSamples.Animation();
+        var player = new AnimationPlayer { Model = model, AnimationSampler = new AnimationSampler(), MorphSampler = new MorphSampler(), IsPlaying = true };
+        player.AnimationSampler.Animation = animation;
+        player.MorphSampler.Animation = animation;
+
+        for (var frame = 0; frame < 45; frame++)
+            player.Update(1 / 60f, 1 / 60f);
+        Assert.Equal(0.75f, player.Time, 3);
+        CbtxSamples.Near(CbtxSamples.AboutZ((float)Math.PI * 3 / 8), model.Bones[1].Transform.Value.Real, 1e-3f);
+        Assert.Equal(0.75f, model.Morphs[1].Weight, 3);
+
+        // Frame by frame past the last key, that key holds.
+        for (var frame = 0; frame < 30; frame++)
+            player.Update(1 / 60f, 1 / 60f);
+        CbtxSamples.Near(new Vector3(-2, 1, 0), CbtxSamples.WorldPosition(model.Bones[2]));
+        Assert.Equal(1f, model.Morphs[1].Weight, 5);
     }
 
     /// <summary>
@@ -85,6 +108,24 @@
     }
 
     [Fact]
+    public void InverseKinematicsHoldsTheGoalFrameAfterFrame()
+    {
+        // Solving again from an already solved pose, as every frame does, neither drifts nor stretches.
+        var goal = new Vector3(0, -1.2f, 0.8f);
+        var model = Leg(goal);
+
+        for (var frame = 0; frame < 10; frame++)
+            model.UpdateInverseKinematics(InverseKinematicsUsage.Nui);
+
+        Assert.True((CbtxSamples.WorldPosition(model.Bones[2]) - goal).magnitude < 0.01f);
+        Assert.Equal(1f, (CbtxSamples.WorldPosition(model.Bones[2]) - CbtxSamples.WorldPosition(model.Bones[1])).magnitude, 4);
+        Assert.Equal(1f, CbtxSamples.WorldPosition(model.Bones[1]).magnitude, 4);
+
+        model.ResetInverseKinematics();
+        CbtxSamples.Near(new Vector3(0, -2, 0), CbtxSamples.WorldPosition(model.Bones[2]));
+    }
+
+    [Fact]
     public void SequencerCrossfadesTwoNotes()
     {
         // "Wave" turns Arm to 90 degrees over a second, "Back" to -90; each note lasts 2 s and
